The start menu only ever advertises as many uninstalled games as it has promo places. With 4 places and 6 uninstalled games, the last two are never seen, however often the player returns. Every uninstalled game should get its turn: when the player comes back after the promo games were revealed, each place that has more than one game should show the next one, starting over after the last. Menus with no more games than places should look as they do now. A game's view tracking should not fire before its first turn, and a late logo must never appear over another game.

The cross-promotion list is built once, when the config's future completes. The loop runs while `i` is below both the number of places and the number of uninstalled apps, so entry `i` goes under place `i` and everything past the last place is dropped. Nothing later in the menu's life looks at the dropped apps again.

With 4 places and 6 uninstalled apps, the present lines build entries for games 0, 1, 2 and 3. Each return to the menu hides and shows those same four, and games 4 and 5 have no entry at all. Config order therefore decides for good which games a player can discover from this screen.

I want the set to move between visits without disturbing the layout. The obvious approach is pages of four, but then the second page of six games holds only two and leaves two places blank. A sliding window keeps the sidebar full, but game 0 would then need to move from place 0 to place 2, which means reparenting live entries.

Instead I deal the games out over the places like cards. Game `i` belongs to place `i % placeCount` for good, and each place cycles through its own games. In the six-game example, place 0 owns games 0 and 4, place 1 owns 1 and 5, and places 2 and 3 own one each. The first visit shows 0, 1, 2, 3, the next shows 4, 5, 2, 3, and the one after is back to the start.

The number of games for a place is `(Length - 1 - placeIdx) / placeCount + 1`. For six games and four places that gives 2, 2, 1 and 1. For two games it gives 1 and 1, and the loop bound still leaves the other two places empty, so a menu with few games keeps today's arrangement and simply repeats it on every visit.

Building an entry has a side effect: it requests the tracking URL for the icon view. Building all six up front would count views for games nobody has been shown yet. I keep the first entry of each place built as soon as the config arrives, as now, and build the others only when their turn first comes. A built entry is kept, so a game that comes round again does not request its URL a second time.

For the same reason the check on the promo button has to come before the entries are fetched in the coroutine. Today it can come afterwards, because the entries already exist. If the button is hidden on a visit where place 0 is due to show game 4, the coroutine now shows the title and stops before game 4 is built.

Next comes the question of when a turn ends. Advancing on every `onEnter` would skip games for a player who leaves while the config or the logos are still loading, since those games never get as far as the reveal. I mark the turn as taken when the reveal is asked for, after the banner fade, and advance in `disable`. Leaving earlier keeps the same games for the next visit.

I considered waiting until the logo is actually on screen before calling the turn taken. That would tie a place to a game whose logo never arrives, and the place would stay empty on every visit. With the turn counted from the reveal, such a place moves on next time. The cost is that a game with a slow logo can miss one round, which seems the better trade.

There is also a weakness in the reveal that rotation would make worse. `onComplete` activates an entry whenever its texture finishes, even if `disable` has already run. Today that leaves the entry active too early for the next visit. With turns, a late logo for game 0 could appear on top of game 4 in the same place. Each reveal therefore takes a number that `hide` invalidates, and the callback returns without doing anything when the number is out of date.

This state belongs together, so I put it in a small private class nested in `Init`, with one instance per place. It takes a function from turn to entry, which keeps the config types in the constructor where they are already inferred. Because turns advance by one and wrap to zero, the only entry that can be missing is the next one, so a plain list is enough. Nesting it there also gives it access to `scaleAnimationSequence`.

One visible consequence is timing. On a later visit a place may hold a game whose logo has not been loaded yet, and the coroutine still waits for the first logo before the fade and the title. If any place repeats a game with a finished logo, that wait ends at once. If every place has a new game, the visit behaves like a first load. Fetching ahead would avoid this but would also fire the tracking requests early, so I accept the wait.

The members involved are private to the screen. The field now holds places rather than games, so I rename it, along with the comment in `onEnter` that mentions it. The rest of the program builds `StartScreen.Init` and uses its public members, none of which need to change here. The file's opening description and the note on `promoGamePlaces` would both become false, so they have to follow.

A test should use four places and six uninstalled apps with logos it can complete by hand. It should pin the games over three visits as 0, 1, 2, 3, then 4, 5, 2, 3, then 0, 1, 2, 3, with one tracking request per game. Further cases are two apps staying put, leaving before the reveal without advancing, and a logo that completes after `disable` leaving its entry inactive.

@@ -1,9 +1,11 @@
 /*
  * Builds the start menu: the serialized component holds scene references, and its nested Init
  * wires them at construction into play, settings, about, shop, mini-games, cross-promotion and
- * leaderboard buttons. Cross-promotion entries are built when the delayed config's future
- * completes, one per place for each app not installed, and stay hidden until the entry animation
- * reveals them. onEnter hides the title, plays a drop-in animation on the first entry only, and
+ * leaderboard buttons. When the delayed config's future completes, the apps that are not
+ * installed are dealt out over the promo places. Each place shows one of its games per visit and
+ * moves on to the next one for a later visit. A place's first entry is built at once, the others
+ * when their turn first comes, and all of them stay hidden until the entry animation reveals
+ * them. onEnter hides the title, plays a drop-in animation on the first entry only, and
  * starts a coroutine that waits for the entries and a logo, fades in a banner and then shows
  * entries and title. disable stops that coroutine and hides the entries again.
  */
@@ -66,8 +68,8 @@
     [SerializeField, NotNull, Help(HelpType.Info, "Where the mini games button will be instantiated if mini games are available.")]
     private RectTransform _miniGamesInstantiateTransformLarge;
     /// <summary>
-    /// The number of places caps how many promo entries are built, and entry i is cloned under
-    /// place i.
+    /// The number of places caps how many promo entries show at once. Game i always belongs to
+    /// place i modulo that number, so one place can have several games that take turns.
     /// </summary>
     [SerializeField, NotNull]
     private List<Transform> promoGamePlaces;
@@ -101,7 +103,10 @@
       private readonly Option<LogoUIBinding> logoUIOpt = Option<LogoUIBinding>.None;
       private readonly IObserver<ScreenEvent> eventStream;
       private readonly bool enableCoinsView;
-      private readonly Future<System.Collections.Immutable.ImmutableList<GamePlaceBinding.Init>> xPromoGames;
+      /// <summary>
+      /// Only the places that have at least one game, in the order of backing.promoGamePlaces.
+      /// </summary>
+      private readonly Future<System.Collections.Immutable.ImmutableList<PromoPlace>> xPromoPlaces;
       private readonly float originalXpromoBackFade;
       private readonly Option<RectTransform> miniGamesButtonContainer;
       /// <summary>
@@ -172,19 +177,19 @@
             backing._xpromoBackgroundBanner.gameObject.SetActive(isEnabled);
             backing.promoGamePlacesParent.gameObject.SetActive(isEnabled);
             });
-        xPromoGames = lorvarelXPromoConfig.future.map(lorvarelXPromoCfg => {
+        xPromoPlaces = lorvarelXPromoConfig.future.map(lorvarelXPromoCfg => {
           var sharedXpromoConfig = lorvarelXPromoCfg.shared;
 
-          var boundedGameList = ImmutableList.CreateBuilder<GamePlaceBinding.Init>();
           // Only apps that are not installed are used, and their config order is kept.
           var xPromoGameSettings = lorvarelXPromoCfg.apps.Where(a => !a.isInstalled).ToImmutableArray();
-          // A single cached false value is shared by every entry built in this loop.
+          // A single cached false value is shared by every entry, whenever it is built.
           var pullInactiveState = RxVal.cached(false);
-          // The loop stops at the smaller count. With 4 places and 6 uninstalled apps, 4 entries
-          // are built; with 2 apps, 2 are built and the other places stay empty.
-          for (var i = 0; i < backing.promoGamePlaces.Count && i < xPromoGameSettings.Length; i++) {
-            var buttonSettings = xPromoGameSettings[i];
-            var place = backing.promoGamePlaces[i];
+          var placeCount = backing.promoGamePlaces.Count;
+
+          // Builds the hidden entry of one game under the place that game belongs to.
+          GamePlaceBinding.Init createEntry(int gameIdx) {
+            var buttonSettings = xPromoGameSettings[gameIdx];
+            var place = backing.promoGamePlaces[gameIdx % placeCount];
             var these = backing.xpromoGamePrefabBinding
               .clone(parent: place);
 
@@ -202,9 +207,25 @@
             });
             // Kept hidden until runXPromoAnimation shows it after its logo texture loads.
             boundedButton.gameObject.SetActive(false);
-            boundedGameList.Add(boundedButton);
+            return boundedButton;
           }
-          return boundedGameList.ToImmutable();
+
+          // Games are dealt out over the places in config order. With 4 places and 6 games, place 0
+          // gets games 0 and 4, place 1 gets games 1 and 5, and places 2 and 3 get one game each.
+          // With 2 games, 2 places get one each and the other places stay empty.
+          var promoPlaces = ImmutableList.CreateBuilder<PromoPlace>();
+          for (var i = 0; i < placeCount && i < xPromoGameSettings.Length; i++) {
+            var placeIdx = i;
+            var placeGameCount = (xPromoGameSettings.Length - 1 - placeIdx) / placeCount + 1;
+            var promoPlace = new PromoPlace(
+              placeGameCount, turn => createEntry(placeIdx + turn * placeCount)
+            );
+            // Only the first entry is built right away. The others wait for their turn, so that
+            // their tracking URLs are not requested for games that were never due to show.
+            promoPlace.currentEntry();
+            promoPlaces.Add(promoPlace);
+          }
+          return promoPlaces.ToImmutable();
         });
 
         // A sprite reuses the scene's play button with that image. A prefab hides the scene button
@@ -305,7 +326,7 @@
 
       public override void onEnter() {
         base.onEnter();
-        // xPromoGames is mapped from this subsystem's future, which the promo coroutine waits on.
+        // xPromoPlaces is mapped from this subsystem's future, which the promo coroutine waits on.
         lorvarelXPromoConfig.tryInit();
         // The title is shown again after the banner fade finishes, or at once when no sidebar shows.
         backing.title.gameObject.SetActive(false);
@@ -319,9 +340,9 @@
       public override void disable() {
         xPromoAnimCoroutine.stop();
         // Entries are hidden only if the promo future has already completed; otherwise there is
-        // nothing built to hide.
-        xPromoGames.value.forEach(games => {
-          games.ForEach(gamePlace => gamePlace.gameObject.SetActive(false));
+        // nothing built to hide. Hiding also moves each revealed place on to its next game.
+        xPromoPlaces.value.forEach(promoPlaces => {
+          promoPlaces.ForEach(promoPlace => promoPlace.hide());
         });
         base.disable();
       }
@@ -349,16 +370,20 @@
 
         // Recorded so time spent loading counts against the requested delay.
         var calledAt = UnityEngine.Time.time;
-        yield return xPromoGames.coroutineWait();
-        var xPromoGameList = xPromoGames.value.get;
-
-        var gameImageList = xPromoGameList.Select(gamePlace => gamePlace.gameLogo).ToImmutableList();
-
-        //If there are not any games, do not show the animation.
-        if (!backing.lorvarelXPromo.gameObject.activeSelf || !gameImageList.nonEmpty()) {
+        yield return xPromoPlaces.coroutineWait();
+        var promoPlaces = xPromoPlaces.value.get;
+
+        //If there are not any games, do not show the animation. This is checked before the current
+        //entries are asked for, because asking can build an entry and request its tracking URL.
+        if (!backing.lorvarelXPromo.gameObject.activeSelf || !promoPlaces.nonEmpty()) {
           backing.title.gameObject.SetActive(true);
           yield break;
         }
+
+        // Entries whose turn comes for the first time are built here, while the sidebar is hidden.
+        var gameImageList = promoPlaces
+          .Select(promoPlace => promoPlace.currentEntry().gameLogo)
+          .ToImmutableList();
 
         // Alpha goes to zero before the sidebar turns on, so the banner fades in instead of
         // appearing at full strength.
@@ -366,7 +391,8 @@
         activeXPromoSidebar.value = true;
 
         const int FADE_TIME = 500;
-        // Waits only for the first logo texture to finish; the rest are handled one by one below.
+        // Waits only for the first logo texture of this visit's games to finish; the rest are
+        // handled one by one below. A game shown on an earlier visit may have its logo already.
         var logoLoaded = Future.firstOf(gameImageList.Select(gameLogo => gameLogo.textureFtr));
         yield return logoLoaded.coroutineWait();
 
@@ -381,13 +407,8 @@
         var fadeAnim = backing._xpromoBackgroundBanner.DOFade(originalXpromoBackFade, FADE_TIME / 1000f);
         fadeAnim.Play();
         yield return fadeAnim.WaitForCompletion();
-        foreach (var xPromoGame in xPromoGameList) {
-          // Each entry appears and scales in when its own texture completes, so entries can pop in
-          // at different times after the fade.
-          xPromoGame.gameLogo.textureFtr.onComplete(_ => {
-            xPromoGame.gameObject.SetActive(true);
-            scaleAnimationSequence(xPromoGame.transform).Play();
-          });
+        foreach (var promoPlace in promoPlaces) {
+          promoPlace.reveal();
         }
 
         backing.title.gameObject.SetActive(true);
@@ -419,6 +440,72 @@
           .From()
           .SetDelay(delay)
           .SetEase(DG.Tweening.Ease.OutBounce);
+      }
+
+      /// <summary>
+      /// One promo place and the games that take turns in it. A turn lasts until the place is
+      /// hidden after a reveal, and after the last game the first one comes again.
+      /// </summary>
+      private sealed class PromoPlace {
+        private readonly int gameCount;
+        private readonly System.Func<int, GamePlaceBinding.Init> createEntry;
+        /// <summary>
+        /// Entries built so far, indexed by turn. Turns go up one at a time, so a missing entry is
+        /// always the next one to append.
+        /// </summary>
+        private readonly List<GamePlaceBinding.Init> entries = new List<GamePlaceBinding.Init>();
+
+        private int turn;
+        /// <summary>
+        /// Changes on every reveal and hide, so a logo that loads late can tell that the reveal it
+        /// was meant for is over.
+        /// </summary>
+        private int revealId;
+        private bool revealed;
+
+        public PromoPlace(int gameCount, System.Func<int, GamePlaceBinding.Init> createEntry) {
+          this.gameCount = gameCount;
+          this.createEntry = createEntry;
+        }
+
+        /// <summary>
+        /// The entry whose turn it is, built on the first request and reused afterwards.
+        /// </summary>
+        public GamePlaceBinding.Init currentEntry() {
+          if (turn == entries.Count) entries.Add(createEntry(turn));
+          return entries[turn];
+        }
+
+        /// <summary>
+        /// The entry appears and scales in when its own texture completes, so places can pop in at
+        /// different times. The turn counts as taken even if the texture never completes, which
+        /// keeps one missing logo from blocking the place on every visit.
+        /// </summary>
+        public void reveal() {
+          var entry = currentEntry();
+          var ownRevealId = ++revealId;
+          revealed = true;
+          entry.gameLogo.textureFtr.onComplete(_ => {
+            if (revealId != ownRevealId) return;
+            entry.gameObject.SetActive(true);
+            scaleAnimationSequence(entry.transform).Play();
+          });
+        }
+
+        /// <summary>
+        /// Without a reveal since the last hide the turn is kept, so leaving the screen early does
+        /// not skip a game.
+        /// </summary>
+        public void hide() {
+          revealId++;
+          foreach (var entry in entries) {
+            entry.gameObject.SetActive(false);
+          }
+          if (revealed) {
+            turn = (turn + 1) % gameCount;
+            revealed = false;
+          }
+        }
       }
 
       /// <summary>
